When older saved social data is upgraded, an account that the save already marks as currently linked can come out unlinked. This happens for Facebook, Google Play and Twitter whenever the matching "has linked" flag is false. The upgrade should keep a currently-linked flag that is already set, while still marking accounts as linked when the older flag says so, so players don't silently lose a connection.

The version 9 and version 17 updaters seed the CurrentlyLinked flags from the older HasLinked ones. Both do it by plain assignment: CurrentlyLinkedFacebook takes HasLinkedFacebook, and the Google Play and Twitter flags take theirs. That is right when the older flag is true. When it is false, the assignment still runs and writes false over whatever the parsed SocialData holds. The steps treat a missing history as proof that nothing is linked now, even when the save itself says otherwise.

Take a save reaching version 17 with HasLinkedTwitter false and CurrentlyLinkedTwitter true. Today the step serialises CurrentlyLinkedTwitter as false, and the link is gone. With the copy made conditional on the older flag, the same input keeps CurrentlyLinkedTwitter true. A save with HasLinkedGooglePlay true and CurrentlyLinkedGooglePlay false gives true both before and after, so the purpose of the step survives. Version 9 behaves the same way for Facebook. Such mixed saves are probably uncommon, but an upgrade step should not discard the more specific of two flags.

I considered copying only when the CurrentlyLinked value is absent from the stored JSON, which would also respect an explicit false. That does not hold up here: the step just before version 17 already parses into SocialData and serialises the whole object, so a flag missing from the original save probably arrives as a written false. Absent and false look the same by then, and refusing to touch a false would defeat the migration. Raising the flag when the older one is true, and otherwise leaving it alone, is the strongest rule the data supports. A plain if per flag says this directly, and I prefer it to a helper shared by three short checks.

I leave the HasLinked flags as they were saved, even where CurrentlyLinked is true and its counterpart is false. Repairing that history is a separate decision, and something else may depend on it. Google Play and Twitter need separate conditions, because one being linked says nothing about the other. The version numbers, the encryption wrappers and the parse and serialise calls stay put, so the stored shape does not move; only the flag values in the mixed case differ. The comments above both steps describe an unconditional copy in effect, so they have to state the new rule too.

SocialManager builds the store from its key string and the tests build it with null, and neither is affected by this. A test should pin all four combinations for one flag: only false with false ends as false, and the other three end as true. It should also cover Google Play and Twitter with opposite values in a single save, to catch crossed flags, and run the Facebook case through version 9. Any existing upgrade test that expects a set flag to be cleared still has to be checked, though I think that is unlikely.

@@ -62,11 +62,17 @@
 
             // Carries the older Facebook flag into CurrentlyLinkedFacebook. For example, data
             // saved with HasLinkedFacebook true comes out with CurrentlyLinkedFacebook true as
-            // well.
+            // well. The flag is only ever raised here: data saved with HasLinkedFacebook false
+            // keeps whatever CurrentlyLinkedFacebook it already holds.
             AddVersionUpdater(9, OldWrapEncryption(s =>
                 {
                     SocialData socialData = JSONSerialiserAlternative.Parse<SocialData>(s);
-                    socialData.CurrentlyLinkedFacebook = socialData.HasLinkedFacebook;
+
+                    if (socialData.HasLinkedFacebook)
+                    {
+                        socialData.CurrentlyLinkedFacebook = true;
+                    }
+
                     return JSONSerialiserAlternative.AsString(socialData);
                 }));
 
@@ -114,13 +120,23 @@
                     return JSONSerialiserAlternative.AsString(socialData);
                 }));
 
-            // Same copy as version 9, but for Google Play and Twitter: each CurrentlyLinked flag
-            // takes the value of its HasLinked counterpart.
+            // Same rule as version 9, but for Google Play and Twitter: each CurrentlyLinked flag
+            // is raised when its HasLinked counterpart is true and is otherwise left as it was
+            // saved. The two services are handled independently.
             AddVersionUpdater(17, WrapEncryption(s =>
                 {
                     SocialData socialData = JSONSerialiserAlternative.Parse<SocialData>(s);
-                    socialData.CurrentlyLinkedGooglePlay = socialData.HasLinkedGooglePlay;
-                    socialData.CurrentlyLinkedTwitter = socialData.HasLinkedTwitter;
+
+                    if (socialData.HasLinkedGooglePlay)
+                    {
+                        socialData.CurrentlyLinkedGooglePlay = true;
+                    }
+
+                    if (socialData.HasLinkedTwitter)
+                    {
+                        socialData.CurrentlyLinkedTwitter = true;
+                    }
+
                     return JSONSerialiserAlternative.AsString(socialData);
                 }));
         }
